The costume upgrade screens can only learn what a shield, helmet or wing gives at the level already saved. Nothing reports what the next upgrade would give, or whether a costume has already reached its upgrade cap. A panel that wants to show "current → next" has to copy the percentage formula and read the cap fields itself. We want the data script to report, for shields, helmets and wings, the abilities one level ahead and whether the saved level is at the maximum. Today's ability values, prices and texts must not change.

Right now the costume ability getters, DataGet_Shd_Abil, DataGet_Helmet_Abil and DataGet_Wing_Abil, each do three things in a single return. They read the base ability array from the table row num + 1, read the saved level from gameData, and pass both to the private Custume_Abil. That function adds Custume_UpgradePer percent of each base value per level. Because the saved level is fetched inside the getter, no caller can ask about any other level. That is the gap. An upgrade panel that wants to show what one more silver-key upgrade buys cannot get that number from this class.

The armor and weapon getters do not have this problem. DataGet_Armor(slot, lv) and DataGet_Weapon(weaponnum, lv) take the level as an argument. Only the costume family ties every ability getter to the save.

One option is to give the three public getters an extra level parameter. They are public and called elsewhere: the costume totals go through DataGet_Custume_All, and the shield ability feeds a label check in the screen tests. So I keep their one-argument shape exactly. Instead, I split each one into a private helper that takes num and lv, such as Shd_Abil_At. The existing getter then calls that helper with the saved level, which gives the same values as today. A new public getter calls it with the next level. The lookup of the table row and its field (SHIELD_AB for shields and helmets, WING_AB for wings) then lives in one place per costume. The current and preview values cannot drift apart.

"Next level" needs a clear rule at the cap. Each costume kind has its own cap: Shield_UpgradeMaxLv, Helmet_UpgradeMaxLv and Wing_UpgradeMaxLv, all copied from the table in Awake. The screen tests show that a wing's saved level can reach Wing_UpgradeMaxLv itself, so the cap is a level the costume really holds. I add a small private Custume_NextLv(lv, maxlv). It returns lv + 1 while lv is below maxlv and lv itself otherwise. At the cap, the preview therefore equals the current values rather than an unreachable level. If a save somehow holds a level above the cap, the helper also returns it unchanged rather than pretending it can grow. I prefer this to returning null or an empty array. Panels can keep indexing [0] to [2] without a special case.

A panel still needs to know when to hide the upgrade button or show "MAX". The equal-values preview alone does not tell it that. So I also add DataGet_Shd_IsMaxLv, DataGet_Helmet_IsMaxLv and DataGet_Wing_IsMaxLv, which compare the saved level with the matching cap using >=. I place them next to the upgrade price getters, because that is where a panel looks when it decides whether an upgrade is possible. The price getters stay as they are. The tests buy a wing upgrade at exactly the key price and expect the level to land on Wing_UpgradeMaxLv, so the price formula must not change.

Skins get no preview. DataGet_Skin_Abil returns SKIN_AB with no level at all, and there is no skin upgrade price, so "next level" means nothing for them. Armor and weapons already take a level, so they need nothing.

Here is a worked example. Suppose Custume_UpgradePer were 10, a shield's SHIELD_AB were {10, 5, 2}, and its saved level were 3. Today DataGet_Shd_Abil gives 10 + 10*3*10/100 = 13, 5 + 150/100 = 6 and 2 + 60/100 = 2, so {13, 6, 2}. With the new code, DataGet_Shd_Abil still gives {13, 6, 2}. DataGet_Shd_Abil_Next uses level 4 and gives 10 + 400/100 = 14, 5 + 200/100 = 7 and 2 + 80/100 = 2, so {14, 7, 2}. The integer division means a small base value such as 2 can show no gain for one step. That is correct and matches what the player will actually get. Now take a saved level equal to Shield_UpgradeMaxLv, say 5. Next then returns the level-5 values, {15, 7, 3}, and DataGet_Shd_IsMaxLv returns true.

The preview getters read the same gameData arrays (ShieldLv, HelmetLv, WingLv) that the current getters use. They index them by num, not num + 1, just as the upgrade price getters do. Only the table lookups shift by one, and that happens inside the shared helpers. The class summary already explains the num to n + 1 mapping. I extend it with one sentence saying that shields, helmets and wings can also be read one level ahead. The comments on the three existing getters stay true, because the stat order is unchanged.

Tests should pin three things. First, DataGet_Shd_Abil, DataGet_Helmet_Abil and DataGet_Wing_Abil return the same arrays as before for a few saved levels. Second, each _Next getter equals the current getter after the level is raised by one in the save. Third, at the cap _Next equals the current values and the matching IsMaxLv flips from false to true. A wing test can reuse the existing purchase that lands on Wing_UpgradeMaxLv and check DataGet_Wing_IsMaxLv right after it. DataGet_Custume_All should also be checked as unchanged, since it is built on the refactored getters.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Works out prices, stats and texts from the data table and the save. Costume calls take the
-/// shop index n, whose table row is n + 1.
+/// shop index n, whose table row is n + 1. Shields, helmets and wings can also be read one level
+/// ahead of the save, for upgrade previews.
 /// </summary>
 public class DataBaseScript : MonoBehaviour
 {
@@ -137,6 +138,16 @@
 
 	//--------------------------------------------------- costumes
 
+	//the level the next upgrade leads to, held at maxlv
+	int Custume_NextLv(int lv, int maxlv)
+	{
+		if (lv >= maxlv)
+		{
+			return lv;
+		}
+		return lv + 1;
+	}
+
 	//each level adds Custume_UpgradePer % of the base values
 	int[] Custume_Abil(int[] ab, int lv)
 	{
@@ -151,19 +162,52 @@
 	//{HP %, defense %, magic chance}
 	public int[] DataGet_Shd_Abil(int num)
 	{
-		return Custume_Abil(DataTableManager.Instance.refShield[num + 1].SHIELD_AB, Singleton<DataManager>.Instance.gameData.ShieldLv[num]);
+		return Shd_Abil_At(num, Singleton<DataManager>.Instance.gameData.ShieldLv[num]);
+	}
+
+	//the same values one level up, or at the saved level once it is the max
+	public int[] DataGet_Shd_Abil_Next(int num)
+	{
+		return Shd_Abil_At(num, Custume_NextLv(Singleton<DataManager>.Instance.gameData.ShieldLv[num], Shield_UpgradeMaxLv));
+	}
+
+	int[] Shd_Abil_At(int num, int lv)
+	{
+		return Custume_Abil(DataTableManager.Instance.refShield[num + 1].SHIELD_AB, lv);
 	}
 
 	//{damage %, critical chance, critical damage}
 	public int[] DataGet_Helmet_Abil(int num)
 	{
-		return Custume_Abil(DataTableManager.Instance.refHelmet[num + 1].SHIELD_AB, Singleton<DataManager>.Instance.gameData.HelmetLv[num]);
+		return Helmet_Abil_At(num, Singleton<DataManager>.Instance.gameData.HelmetLv[num]);
+	}
+
+	//the same values one level up, or at the saved level once it is the max
+	public int[] DataGet_Helmet_Abil_Next(int num)
+	{
+		return Helmet_Abil_At(num, Custume_NextLv(Singleton<DataManager>.Instance.gameData.HelmetLv[num], Helmet_UpgradeMaxLv));
+	}
+
+	int[] Helmet_Abil_At(int num, int lv)
+	{
+		return Custume_Abil(DataTableManager.Instance.refHelmet[num + 1].SHIELD_AB, lv);
 	}
 
 	//{move speed %, HP %, critical chance}
 	public int[] DataGet_Wing_Abil(int num)
 	{
-		return Custume_Abil(DataTableManager.Instance.refWing[num + 1].WING_AB, Singleton<DataManager>.Instance.gameData.WingLv[num]);
+		return Wing_Abil_At(num, Singleton<DataManager>.Instance.gameData.WingLv[num]);
+	}
+
+	//the same values one level up, or at the saved level once it is the max
+	public int[] DataGet_Wing_Abil_Next(int num)
+	{
+		return Wing_Abil_At(num, Custume_NextLv(Singleton<DataManager>.Instance.gameData.WingLv[num], Wing_UpgradeMaxLv));
+	}
+
+	int[] Wing_Abil_At(int num, int lv)
+	{
+		return Custume_Abil(DataTableManager.Instance.refWing[num + 1].WING_AB, lv);
 	}
 
 	//{damage %}
@@ -202,6 +246,22 @@
 	public int DataGet_Wing_Upgrade_Price(int num)
 	{
 		return table.Custume_UpgradeKey * (Singleton<DataManager>.Instance.gameData.WingLv[num] + 1);
+	}
+
+	//true once the saved level has reached the upgrade max
+	public bool DataGet_Shd_IsMaxLv(int num)
+	{
+		return Singleton<DataManager>.Instance.gameData.ShieldLv[num] >= Shield_UpgradeMaxLv;
+	}
+
+	public bool DataGet_Helmet_IsMaxLv(int num)
+	{
+		return Singleton<DataManager>.Instance.gameData.HelmetLv[num] >= Helmet_UpgradeMaxLv;
+	}
+
+	public bool DataGet_Wing_IsMaxLv(int num)
+	{
+		return Singleton<DataManager>.Instance.gameData.WingLv[num] >= Wing_UpgradeMaxLv;
 	}
 
 	//gems
